When a parameter's math operation takes its second operand from another parameter, it calculates with that parameter's display text. The operand is therefore already rounded, a unit or percent sign in its format makes the calculation throw, and so does a referenced division by zero. Such calculations should use the referenced parameter's unformatted number, with formatting applied only to the final result. If the referenced calculation has no result, the dependent output should be empty. References to switch-case parameters keep using the case's text, and visibility conditions and case comparisons stay as they are.

A math operation has two operands, and today they are not read the same way. The first comes from a ServiceOutputVariable created with ignoreStringFormat set to true, so it is the value before display formatting. The second, when its ValueType is Ref, comes from double.Parse(GetParameterOutput(operation.Value)). GetParameterOutput produces what the user reads on the screen, so the referenced parameter's StringFormat is applied before its number enters the calculation.

The cause sits in ExecuteMathOperation, which does two jobs in one pass: it calculates and it formats. Its only result is a string, so a calculation that depends on another has nothing to take except that string. Any precision the format drops is gone, and nothing tells the reader of the final figure that an intermediate one was rounded.

An example shows the size of the effect. Suppose parameter B holds 246 and divides it by the Unsigned16 constant "0x64", which is 100, with StringFormat "0.0". Its value is 2.46 and its display text is "2.5". Parameter A holds 100, divides by a Ref to B and has StringFormat "0.00". Under the present lines A computes 100 / 2.5 and gives "40.00". With the unformatted operand it computes 100 / 2.46 and gives "40.65". B itself still shows "2.5" in both cases.

Rounding is the quiet failure; there are also loud ones. If B's format is "0.0%", its text ends in a percent sign, which double.Parse does not accept, so A throws a FormatException although both numbers are perfectly good. And if B divides by zero, its output is the empty string. Parsing an empty string throws too, so A fails where B merely shows nothing. The present code clearly treats a division by zero as "no output", and that meaning is lost one reference further on.

I want calculation and formatting to be separate steps. CalculateMathResult takes the parameter and returns a nullable double, with null meaning that the operation has no result. FormatMathResult turns that into text once, at the point where GetParameterOutput needs a string. A calculation that refers to another calculation can then call CalculateMathResult directly and never passes through text at all.

A smaller option would be to parse the referenced parameter's output with its format suppressed, perhaps through an extra flag on GetParameterOutput. I decide against it. That method is what the layout and view model code calls for display text, and a flag that changes what it means would blur it. It would also still carry a missing result as an empty string, so the caller would need a special check for it. A nullable number says the same thing directly.

The referenced parameter can be one of three things, and ResolveReferencedNumber handles each. If it has a math operation, I recurse into CalculateMathResult, so a chain of several calculations stays unrounded from end to end. If it has no operation, or one of another type, I read its variable with ignoreStringFormat true, exactly as the first operand is read. The remaining kind, a switch case, needs a separate decision.

A switch-case result is text that its case defines, and there is no number behind it to fall back on. For those references I keep parsing GetParameterOutput, so they behave as they do now, and text that is not numeric still throws. One limit follows: a case whose output is itself a Ref hands on that parameter's display text, so rounding can still enter by that route. Removing it would mean giving the case machinery a numeric result as well, which goes beyond math operands.

Arithmetic on a null operand needs little code, because the nullable operators already give null when one side is null. The division check is the one place worth reading twice. With a null operand, operateVal != 0 is true, the division is attempted and the result is null, which is what I want. With an operand of 0 the comparison is false and the result keeps its initial null. An unknown OperationType also leaves it null. FormatMathResult turns all of these into the empty string, so a direct division by zero reads as it does today.

Constant operands keep their path. Unsigned8 and Unsigned16 still go through ConvertConstantValue, and any other ValueType still leaves the operand at 0. The order of evaluation stays too: the parameter's own value is parsed first and the operand is resolved after it, so when both are bad the first one still decides the exception. A first operand that is not numeric still throws a FormatException, since the task concerns the reference and not the parameter's own data.

The formatting step keeps the present distinction between a null format and any other: null calls ToString() and everything else calls ToString(format). With four operations now sharing it, that choice is written once instead of once per case. There is one very small numeric effect even without any format: on a runtime where ToString() does not write every digit of a double, a chained value could lose its last digits in the round trip through text, and now it does not.

Visibility conditions and switch-case comparisons also follow Ref values, through ParseVariableValue, and I leave them on the display text deliberately. Which lines the display and CSV factories show depends on those comparisons, and layouts may well have been written against the formatted text. Since the two kinds of Ref now differ, the comment in ParseVariableValue has to say so, and the summary at the top of the file needs the same correction; otherwise its claim that Ref operands call back into GetParameterOutput would be wrong for math.

Recursion is as deep as the chain of references, as before. A parameter that refers to itself, directly or through others, recurses without end today and would still do so; detecting that is a separate matter with its own question of what to report. An index that matches no parameter also still fails at the point of use, because the lookup result is used without a check, as GetParameterOutput probably does for the same index.

Tests should pin down the A and B example, expecting "40.65" for A and "2.5" for B, and the same pair with B formatted as "0.0%". A third should have B divide by zero and A add it, expecting an empty string from both. Beside these, a plain referenced parameter with a rounding format should contribute its unrounded value, a switch-case reference giving "10" should still work as the number 10, and 250 divided by "0x0A" should still give "25" with no format. One Number_eq condition on a formatted reference would guard the decision to leave visibility alone.

@@ -3,8 +3,9 @@
  * it stores the variables and raw data values, merges display and service parameters into one
  * list, and builds the error records. GetParameterOutput looks a parameter up by ValueIndex and
  * wraps its raw DataValue in a ServiceOutputVariable. It then returns the formatted value, a math
- * result or a switch-case mapping, depending on the operation. Ref operands and visible operations
- * call back into GetParameterOutput, so one parameter's output can depend on another's.
+ * result or a switch-case mapping, depending on the operation. Ref values in switch cases and
+ * visible operations call back into GetParameterOutput, while a Ref operand of a math operation is
+ * resolved to the unformatted number, so one parameter's output can depend on another's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,8 +162,7 @@
                 // case defines it.
                 if (displayParameter.Operation is MathCalculateOperation)
                 {
-                    ServiceOutputVariable variable = CreateServiceOutputVariable(displayParameter, true);
-                    output = ExecuteMathOperation(variable, displayParameter.Operation as MathCalculateOperation,displayParameter.StringFormat);
+                    output = FormatMathResult(CalculateMathResult(displayParameter), displayParameter.StringFormat);
                 }
                 else if (displayParameter.Operation is SwitchCaseOperation)
                 {
@@ -261,26 +261,22 @@
             return false;
         }
         /// <summary>
-        /// Exceute Math Calculate Operation
-        /// </summary>
-        /// <param name="operation">math clalulate operation</param>
-        /// <returns></returns>
-        private string ExecuteMathOperation(ServiceOutputVariable variable, MathCalculateOperation operation,string format=null)
-        {
-            string output = string.Empty;
-            // The variable's output must parse as a double, or double.Parse throws
-            // FormatException.
-            double parameterVal = double.Parse(variable.GetOutput());
-            double operateVal = 0;
+        /// Reads the second operand of a math operation.
+        /// </summary>
+        /// <param name="operation">math calculate operation</param>
+        /// <returns>operand, or null if Ref leads to a math operation without a result</returns>
+        private double? GetMathOperand(MathCalculateOperation operation)
+        {
+            double? operateVal = 0;
 
             // Only Ref, Unsigned8 and Unsigned16 operands are read, and any other ValueType leaves
-            // the operand at 0. Ref recurses through GetParameterOutput, so that parameter's
-            // output must also be numeric.
+            // the operand at 0. Ref takes the number behind the other parameter, not its display
+            // text.
             switch (operation.ValueType)
             {
                 case ValueType.Ref:
                     {
-                        operateVal = double.Parse(GetParameterOutput(operation.Value));
+                        operateVal = ResolveReferencedNumber(operation.Value);
                     }
                     break;
                 case ValueType.Unsigned8:
@@ -293,61 +289,89 @@
                     break;
             }
 
-            // Example: parameter 250 divided by Unsigned16 "0x0A" gives operand 10 and output
-            // "25", formatted with format when one is given. Division by 0 leaves the output
-            // empty, and so does an unknown OperationType.
+            return operateVal;
+        }
+
+        /// <summary>
+        /// Calculates the math operation of a parameter. StringFormat is not applied here, so the
+        /// result can be an operand of another math operation without being rounded first.
+        /// </summary>
+        /// <param name="displayParameter">parameter whose Operation is a MathCalculateOperation</param>
+        /// <returns>unformatted result, or null if the operation has none</returns>
+        private double? CalculateMathResult(DisplayParameter displayParameter)
+        {
+            double? output = null;
+            MathCalculateOperation operation = displayParameter.Operation as MathCalculateOperation;
+            // The variable's output must parse as a double, or double.Parse throws
+            // FormatException.
+            double parameterVal = double.Parse(CreateServiceOutputVariable(displayParameter, true).GetOutput());
+            double? operateVal = GetMathOperand(operation);
+
+            // Example: parameter 250 divided by Unsigned16 "0x0A" gives operand 10 and result 25.
+            // Division by 0 leaves the result null, and so does an unknown OperationType. A null
+            // operand makes each of these calculations null as well.
             switch (operation.OperationType)
             {
                 case OperationType.Add:
-                    if (format!=null)
+                    output = parameterVal + operateVal;
+                    break;
+                case OperationType.Subtract:
+                    output = parameterVal - operateVal;
+                    break;
+                case OperationType.Divide:
+                    if (operateVal != 0)
                     {
-                        output = (parameterVal + operateVal).ToString(format);
+                        output = parameterVal / operateVal;
                     }
-                    else
-                    {
-                        output = (parameterVal + operateVal).ToString();
-                    }
-                    break;
-                case OperationType.Subtract:
-                    if (format != null)
-                    {
-                        output = (parameterVal - operateVal).ToString(format);
-                    }
-                    else
-                    {
-                        output = (parameterVal - operateVal).ToString();
-                    }
-                    break;
-                case OperationType.Divide:
-                    if (format != null)
-                    {
-                        if (operateVal != 0)
-                        {
-                            output = (parameterVal / operateVal).ToString(format);
-                        }
-                    }
-                    else
-                    {
-                        if (operateVal != 0)
-                        {
-                            output = (parameterVal / operateVal).ToString();
-                        }
-                    }
                     break;
                 case OperationType.multiply:
-                    if (format != null)
-                    {
-                        output = (parameterVal * operateVal).ToString(format);
-                    }
-                    else
-                    {
-                        output = (parameterVal * operateVal).ToString();
-                    }
+                    output = parameterVal * operateVal;
                     break;                
                 default:
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Resolves a Ref operand to the number behind the referenced parameter. The StringFormat
+        /// of that parameter is meant for display and is not applied.
+        /// </summary>
+        /// <param name="valueIndex">ValueIndex of the referenced parameter</param>
+        /// <returns>unformatted number, or null if its math operation has no result</returns>
+        private double? ResolveReferencedNumber(string valueIndex)
+        {
+            // The lookup must succeed, because the result is used directly.
+            DisplayParameter referencedParameter = FindDisplayParameter(valueIndex);
+
+            if (referencedParameter.Operation is MathCalculateOperation)
+            {
+                return CalculateMathResult(referencedParameter);
+            }
+
+            // A switch-case output is the text its case defines, so that text itself must be
+            // numeric.
+            if (referencedParameter.Operation is SwitchCaseOperation)
+            {
+                return double.Parse(GetParameterOutput(valueIndex));
+            }
+
+            return double.Parse(CreateServiceOutputVariable(referencedParameter, true).GetOutput());
+        }
+
+        /// <summary>
+        /// Turns a math result into display text. A missing result gives an empty string.
+        /// </summary>
+        /// <param name="result">unformatted math result</param>
+        /// <param name="format">StringFormat of the parameter, or null for none</param>
+        /// <returns>display text</returns>
+        private string FormatMathResult(double? result, string format)
+        {
+            if (!result.HasValue)
+            {
+                return string.Empty;
+            }
+            return format != null ? result.Value.ToString(format) : result.Value.ToString();
         }
 
         /// <summary>
@@ -461,7 +485,8 @@
         private string ParseVariableValue(string val, ValueType valType)
         {
             string ret = null;
-            // Ref recurses into GetParameterOutput. Constants become decimal text, so "0x10" as
+            // Ref recurses into GetParameterOutput and gives the display text, unlike a Ref operand
+            // of a math operation. Constants become decimal text, so "0x10" as
             // Unsigned8 gives "16". String returns val unchanged, and any other type returns null,
             // which ExecuteVisibleOperation treats as false.
             switch (valType)
